The manage screen drops work and data too easily. If someone has changed values in the property editor and then presses Add, Edit or Delete, the editor is replaced or emptied without warning, and the typed changes are gone. Delete also removes the selected row at once, with no chance to back out of a misclick. The screen should ask before throwing away edits the user has actually made, and it should ask before deleting a row. Untouched forms and unchanged objects should never trigger a prompt.

The control has two panes that work together. The list grid shows the controller's DTOs, and the property grid holds the one object being added or edited. Add puts a fresh DTO into propertyGrid_Edit, and Edit puts the object returned by _controller.GetByID there. Save reads it back out. The property grid edits that object in place. Whatever the user types lives only in that object until Save sends it to the controller.

There are three places where that object is thrown away without a question. simpleButton_Add_Click and simpleButton_Edit_Click both assign propertyGrid_Edit.SelectedObject unconditionally. Delete is the third and less obvious one. It goes through ShowResult, and on success ShowResult sets SelectedObject to null. So deleting any row, even one that has nothing to do with the object in the editor, wipes out the editor's contents. Delete also calls _controller.Delete as soon as a row is selected and the button is pressed. A wrong click removes data.

Take a concrete case. The user presses Edit on a row whose Name is "A" and types "B" in the property grid. Then they press Add, meaning to start another record after this one. Today the grid simply shows a blank DTO and the "B" is lost. With the change, the control sees that Name was "A" when the object was loaded and is "B" now. It asks whether to drop the changes, and answering No leaves the edited object and the message exactly as they were.

The main question is how to know whether anything was changed. One option is to hook the property grid's change notification and set a flag. That ties the logic to the exact event API of whatever grid type propertyGrid_Edit is, and it only sees edits made through the grid's UI. The file already uses reflection over DTO properties in the Add handler. A snapshot fits that style better: when Add or Edit loads an object, I record each readable, non-indexed property value by name. When the question arises, I compare the current values against that record. This asks nothing of the grid beyond SelectedObject, which the file already relies on. It also answers the real question, which is whether the object differs from what was loaded, and not just whether some edit event fired. If a user changes a value and then changes it back, no prompt appears, and that is the right outcome.

The snapshot covers only properties that are readable and have no index parameters. Calling GetValue with a null index on an indexer would throw. I compare values with object.Equals, so strings, numbers, Guids and dates compare by value. A nested reference-typed property that is modified in place keeps the same reference and looks unchanged. I note that in a comment rather than attempting a deep comparison, because DTOs here are probably flat. The dictionary is filled with the indexer rather than Add, so two properties reported under the same name cannot throw. If the current object has a property the snapshot lacks, it counts as changed. That is the safer side.

The Add handler needs care with ordering. It sets every string property to "" after creating the DTO. If the snapshot were taken before that loop, a blank form the user never touched would compare null against "" and nag on the next click. So the snapshot is taken after the loop, right before the object goes into the grid. A freshly added but untouched form then compares equal and produces no prompt. That is the second example worth pinning: Add, then Add again without typing anything, must go through silently and keep today's behaviour.

In the Edit handler, the result of GetByID is now kept in a local. The same object gets snapshotted and shown. Today's code passes the call result straight into SelectedObject. The new code calls GetByID once, just as today, so there is no extra round-trip. If GetByID returns null, the snapshot is set to null and the grid shows nothing, as before. With no snapshot, nothing counts as unsaved.

The check itself goes into one helper that returns true when it is fine to proceed. That is when there are no unsaved changes, or the user answers Yes to a MessageBox question. I use MessageBox from System.Windows.Forms, which the file already imports, with YesNo buttons and a question icon. The prompt text is in Vietnamese like every other message in the control. Add and Edit call it first and return early on No. They leave the memo text alone, so whatever instruction was showing stays.

Delete gets two checks in order. First the unsaved-edits check, because a successful delete will empty the editor through ShowResult. Then a separate confirmation that the selected row should really be deleted. If the user declines the second question, the memo says that the delete was cancelled, so the click is not silently ignored. Both checks sit after the existing "select a row" guard. Pressing Delete with no current row still shows the same message it does today, with no dialog. I considered changing ShowResult so a delete would not clear the editor. That would change what the success path does for Save too, and the task is about protecting the user, not reshaping the flow. So the prompt is the lighter move.

ShowResult's success branch must also forget the snapshot. After a successful Save or Delete the editor is null. A stale snapshot could never fire anyway, since HasUnsavedChanges returns false when SelectedObject is null. Clearing it keeps the state honest, and the comment in ShowResult is updated to say so. On failure the snapshot stays. If Save is rejected by validation, the user's values are still unsaved, and pressing Add afterwards should still ask. A failed Delete leaves the editor untouched as well, so keeping the snapshot is right there too.

Save itself does not need a prompt. It is the action that keeps the changes, and its existing "press Add or Edit first" path is unaffected. Search does not touch the property grid, so it needs no check either. The header comment at the top of the file describes the Add, Edit and Delete flow. It gets a sentence saying that these now ask before discarding edits and that Delete asks for confirmation. Otherwise it would describe behaviour the control no longer has.

Nothing public changes. The Controller property and RefreshList keep their signatures. The form that hosts this control and the screen tests that reach it through its field name keep working. Callers will notice only the modal dialogs. A test that drives Delete programmatically would now block on a MessageBox. That is a behaviour change worth flagging, and such tests will probably need to answer the dialog or avoid Delete.

For tests, the snapshot logic is the part worth pinning down. Loading an object and comparing it to itself gives no unsaved changes. Changing one string property afterwards gives unsaved changes. Changing it back gives none again. A blank Add form reports no changes. After a successful save the editor is empty and nothing is reported. The dialogs themselves are thin and are better covered by a manual check: edit, then Add, answer No, and the edited values should still be there.

@@ -3,7 +3,9 @@
  * set. Add puts a blank DTO of the controller's type into the property grid and sets _adding. Edit
  * loads the object for the selected row and clears _adding. Save then calls the controller's Add
  * or Update to match. Every outcome goes through ShowResult, which on success clears the editor
- * and reloads the grid, and on failure shows the controller's ValidationErrors.
+ * and reloads the grid, and on failure shows the controller's ValidationErrors. Add, Edit and Delete
+ * first ask before discarding values changed in the property grid since Add or Edit loaded them, and
+ * Delete also asks for confirmation before removing the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Add and Update from it.
         /// </summary>
         private bool _adding;
+        /// <summary>
+        /// Property values of the object in the property grid as they were when Add or Edit put it
+        /// there, keyed by property name. Null when the grid holds nothing to protect.
+        /// </summary>
+        private Dictionary<string, object> _snapshot;
 
         public ManageInfoUserCtrl()
         {
@@ -61,14 +68,65 @@
             get { return dataGridView_List.CurrentRow == null ? null : dataGridView_List.CurrentRow.DataBoundItem as ObjectDTO; }
         }
 
+        //the readable, non-indexed properties whose values the snapshot keeps
+        private static List<PropertyInfo> SnapshotProperties(object obj)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in obj.GetType().GetProperties())
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    properties.Add(property);
+            }
+            return properties;
+        }
+
+        private void TakeSnapshot(object obj)
+        {
+            // GetByID may return nothing; there is then nothing to compare against.
+            if (obj == null)
+            {
+                _snapshot = null;
+                return;
+            }
+            _snapshot = new Dictionary<string, object>();
+            foreach (PropertyInfo property in SnapshotProperties(obj))
+                _snapshot[property.Name] = property.GetValue(obj, null);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Values are compared with Equals, so a nested object changed in place counts as
+            // unchanged. A value changed and then changed back counts as unchanged too.
+            object current = propertyGrid_Edit.SelectedObject;
+            if (current == null || _snapshot == null)
+                return false;
+            foreach (PropertyInfo property in SnapshotProperties(current))
+            {
+                object before;
+                if (!_snapshot.TryGetValue(property.Name, out before) || !object.Equals(before, property.GetValue(current, null)))
+                    return true;
+            }
+            return false;
+        }
+
+        //true when the property grid may be replaced or emptied
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedChanges()
+                || MessageBox.Show("Thông tin đang nhập chưa được lưu. Bỏ các thay đổi này?", "Xác nhận",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void ShowResult(bool ok, string okMessage)
         {
             // On success the property grid is emptied, so a second Save reports that Add or Edit
-            // must come first instead of submitting the same object again.
+            // must come first instead of submitting the same object again, and its snapshot is
+            // dropped. On failure the snapshot stays, so the values still count as unsaved.
             if (ok)
             {
                 memoEdit_Message.Text = okMessage;
                 propertyGrid_Edit.SelectedObject = null;
+                _snapshot = null;
                 RefreshList();
             }
             else
@@ -110,12 +168,17 @@
         {
             // Needs a DTO type with a public parameterless constructor. Every string property then
             // starts as "" instead of null.
+            // Keeps unsaved edits in the property grid unless the user agrees to drop them.
+            if (!ConfirmDiscard())
+                return;
             object dto = Activator.CreateInstance(_controller.GetDTOType());
             foreach (PropertyInfo property in dto.GetType().GetProperties())
             {
                 if (property.PropertyType == typeof(string))
                     property.SetValue(dto, "", null);
             }
+            // Taken after the strings are set, so an untouched blank form counts as unchanged.
+            TakeSnapshot(dto);
             _adding = true;
             propertyGrid_Edit.SelectedObject = dto;
             memoEdit_Message.Text = "Nhập thông tin mới rồi bấm Lưu.";
@@ -128,10 +191,14 @@
                 memoEdit_Message.Text = "Chọn một dòng trong danh sách.";
                 return;
             }
+            if (!ConfirmDiscard())
+                return;
             _adding = false;
             // Edits the object the controller returns for the selected row's ID, not the grid's
             // own element.
-            propertyGrid_Edit.SelectedObject = _controller.GetByID(SelectedDTO.ID);
+            object dto = _controller.GetByID(SelectedDTO.ID);
+            TakeSnapshot(dto);
+            propertyGrid_Edit.SelectedObject = dto;
             memoEdit_Message.Text = "Sửa thông tin rồi bấm Lưu.";
         }
 
@@ -160,6 +227,15 @@
                 memoEdit_Message.Text = "Chọn một dòng trong danh sách.";
                 return;
             }
+            // A successful delete empties the property grid, so unsaved edits are protected first.
+            if (!ConfirmDiscard())
+                return;
+            if (MessageBox.Show("Xóa dòng đã chọn?", "Xác nhận",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                memoEdit_Message.Text = "Đã hủy xóa.";
+                return;
+            }
             _controller.ValidationErrors.Clear();
             // On success the list is reloaded, and the deleted row disappears from it.
             ShowResult(_controller.Delete(SelectedDTO.ID), "Đã xóa.");
